Every user change on a panel first reads the panel's user model sync ID and then sends it back with the write. Nothing keeps two changes to the same device apart, so parallel requests can pick up the same ID and the later write goes out with an outdated one. When creating a local user, the ID is also read only after checking whether the user exists, so it does not vouch for that check. Changes to one device should run one after another, different devices should not hold each other up, and the ID should be read before the check.

Every write to a panel's user list in this class has the same shape: ask the device for its synchronization IDs, copy `UserModelSyncID` into the payload, send the payload. `DeleteOnDeviceAsync`, `CreateLocalUserAsync`, `CreateOnPanelAsync` and `UpdatePasscodeOnDeviceAsync` each do this for themselves. The ID looks like an optimistic concurrency token: the panel hands out the current version of its user model, and the client returns it to show which version it was working from.

The read and the write are two separate awaited calls with nothing holding them together. Two requests for the same device can therefore both finish the read before either has finished the write. The second one then sends an ID that the first has already made obsolete. What the panel does with such a write is its own business, but most likely it refuses it, and then a perfectly ordinary request fails only because of its timing.

Take two creations on one device, for logins 1001 and 1002, and suppose the panel's user model ID is 17. Under the present lines both can read 17. The write for 1001 goes through and the panel presumably moves on to 18, yet the write for 1002 still carries 17. Under the new lines the request for 1002 waits until 1001 is done, and only then reads the ID, so it gets 18 and sends 18.

The second weakness is in the order of steps in `CreateLocalUserAsync`. It looks up the panel user first, decides between creating and updating, and reads the sync ID after that. The token is thus newer than the fact it is supposed to protect. Suppose the lookup for login 1001 finds nobody while the ID is 17, and somebody adds 1001 with another tool, moving the ID to 18. The present code then reads 18 and sends a create with an ID that looks completely current, although the decision behind it is out of date.

With the ID read first, the same sequence sends the create with 17. That is the honest answer: the decision was made against version 17, and the panel has what it needs to notice. If the foreign change lands between the ID read and the lookup, the write also carries an older ID, which errs on the cautious side. I prefer that to a write that claims to know a state it never looked at.

Both problems come from the same missing idea, namely that a user change on a device is one unit consisting of the ID read, any lookup, and the write. So I want a single private method, `ChangeUserModelAsync`, that owns this unit. It takes the gate for the device, reads the sync ID, passes it to the actual change, and releases the gate in a `finally`. The callers only describe what to send. A later operation on panel users then gets the right order without having to remember it.

The gate has to outlive the processor object. The class is registered with Autofac by a plain `RegisterType` with no lifetime given, so each resolution yields a new instance, and a semaphore in an instance field would protect nothing between requests. That is why the gates sit in a static `ConcurrentDictionary`, keyed by the device's `Id`. I declare the key as `object`, because all the dictionary needs is equality of the identifier and not its concrete type. Keying by the `Device` instance would be wrong, as two requests may well load separate objects for the same device.

One global semaphore would be shorter, but a slow panel would then hold up changes on every other panel. One gate per device confines the waiting to where the conflict is. The dictionary keeps an entry for each device that has ever been changed during the life of the process. That is bounded by the number of devices, and a semaphore is small, so I do not try to evict entries. Removing a gate safely while someone may be about to wait on it would cost more complexity than it saves.

The other obvious approach is to leave the calls unguarded and retry when the panel rejects an ID. For that I would have to know exactly which response means a stale ID, and nothing in these methods settles it. Guessing a status code could repeat writes that failed for another reason. Ordering the calls removes the conflicts this process causes itself, without any assumption about the panel's replies. Conflicts with other programs, or with a second running copy of this service, remain possible, and the sync ID is still there to catch them.

`SemaphoreSlim` is not reentrant, so a change that calls `ChangeUserModelAsync` again for the same device would wait on itself forever. The creation path is where this could slip in, because `CreateOnPanelAsync` today fetches its own ID. I therefore turn it into `CreateOrUpdateOnPanelAsync`, which receives the ID as a parameter and does the lookup, the mapping and the write inside the gate it is already under. The comment on the helper states the restriction. This also ends the duplication in which both branches map the person and fill in `Id` and `UserModelSyncID` separately.

Cancellation needs a little care. `WaitAsync` gets the caller's token, so a request queued behind a slow device can still be given up. The wait stands before the `try`, so a cancelled wait does not release a gate it never obtained. Once inside, a failing ID read, lookup or write passes through the `finally`, the gate opens for the next request, and the exception carries on to the caller as it is.

Two effects are noticeable from outside. A request may now take longer when another change on the same device is in progress, which is the purpose. And in the creation path a device that cannot supply its sync status now fails at that step, before the user lookup, so the caller may meet that exception where the lookup's own error would have come first. The payloads themselves keep the same fields: `Id` and `UserModelSyncID` for a deletion, with `Passcode` added for a reset, and the mapped person for a creation or update.

I keep loading the device outside the gate. The call to `_deviceService.GetDeviceAsync` in `CreateLocalUserAsync` supplies the device whose `Id` selects the gate, and the not-found check right after it needs no contact with the panel. The call to the helper stays within the existing `try`, so failures there still reach the same `catch`.

Tests should pin down the ordering with a fake device provider. One test starts two changes on the same device, holds the first write open, and checks that the second sync status read has not happened until the first write completes; the same setup with two different devices must let both proceed. Another checks that creation reads the sync status before looking up the user, and that the ID read first is the one sent in both the create and the update case. A last one makes a write throw and confirms that the next change on that device still gets through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     /// </summary>
     internal sealed class LocalUserProcessor : ILocalUserProcessor
     {
+        /// <summary>
+        /// One gate per device id. Static, because the gates have to be shared by all processor instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, SemaphoreSlim> _userModelGates = new();
+
         private readonly ILogger<LocalUserProcessor> _logger;
         private readonly IDeviceProvider _deviceProvider;
         private readonly IDeviceService _deviceService;
@@ -56,15 +62,19 @@
             ArgumentNullException.ThrowIfNull(device, nameof(device));
             ArgumentException.ThrowIfNullOrWhiteSpace(loginID, nameof(loginID));
 
-            var syncID = await GetSynchronizationIdAsync(device, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-            var deleteUser = new MapDeleteUserModel
-            {
-                Id = loginID,
-                UserModelSyncID = syncID.UserModelSyncID
-            };
-
-            await _deviceProvider.DeleteUserAsync(device, deleteUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await ChangeUserModelAsync(
+                device,
+                async syncID =>
+                {
+                    var deleteUser = new MapDeleteUserModel
+                    {
+                        Id = loginID,
+                        UserModelSyncID = syncID.UserModelSyncID
+                    };
+
+                    await _deviceProvider.DeleteUserAsync(device, deleteUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                },
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task CreateLocalUserAsync(MapAuthorizationModel mapAuthorization, Person user, string loginID, CancellationToken cancellationToken)
@@ -103,21 +113,10 @@
                     throw new DeviceNotFoundException(nameof(device));
                 }
 
-                var existingUser = await TryGetPanelUserAsync(device, loginID, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-                if (existingUser == null)
-                {
-                    await CreateOnPanelAsync(user, device, loginID, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    return;
-                }
-
-                var syncID = await GetSynchronizationIdAsync(device, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                var panelUser = _mapper.Map<MapUserModelPost>(user);
-
-                panelUser.Id = loginID;
-                panelUser.UserModelSyncID = syncID.UserModelSyncID;
-
-                await _deviceProvider.UpdateUserAsync(device, panelUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                await ChangeUserModelAsync(
+                    device,
+                    syncID => CreateOrUpdateOnPanelAsync(user, device, loginID, syncID, cancellationToken),
+                    cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex)
             {
@@ -126,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change of the user model of a device as one unit: the synchronization id is read first
+        /// and no other change of the same device starts before this one has finished.
+        /// Changes of different devices do not wait for each other.
+        /// </summary>
+        /// <remarks>
+        /// The gate is not reentrant, so <paramref name="change"/> must not call this method again.
+        /// </remarks>
+        /// <param name="device">The device whose users are changed</param>
+        /// <param name="change">The change, given the synchronization ids it has to be based on</param>
+        /// <param name="cancellationToken"></param>
+        private async Task ChangeUserModelAsync(Device device, Func<MapSynchronizationIDsModel, Task> change, CancellationToken cancellationToken)
+        {
+            var gate = _userModelGates.GetOrAdd(device.Id, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            try
+            {
+                var syncID = await GetSynchronizationIdAsync(device, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                await change(syncID).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         private async Task<MapUserModelListModel?> TryGetPanelUserAsync(Device device, string loginID, CancellationToken cancellationToken)
         {
             try
@@ -143,15 +171,27 @@
             }
         }
 
-        private async Task CreateOnPanelAsync(Person user, Device device, string loginID, CancellationToken cancellationToken)
-        {
-            var syncID = await GetSynchronizationIdAsync(device, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        private async Task CreateOrUpdateOnPanelAsync(
+                Person user,
+                Device device,
+                string loginID,
+                MapSynchronizationIDsModel syncID,
+                CancellationToken cancellationToken)
+        {
+            // The synchronization id is older than this lookup, so it also covers the choice between create and update
+            var existingUser = await TryGetPanelUserAsync(device, loginID, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             var panelUser = _mapper.Map<MapUserModelPost>(user);
 
             panelUser.Id = loginID;
             panelUser.UserModelSyncID = syncID.UserModelSyncID;
 
-            await _deviceProvider.CreateUserAsync(device, panelUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (existingUser == null)
+            {
+                await _deviceProvider.CreateUserAsync(device, panelUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+
+            await _deviceProvider.UpdateUserAsync(device, panelUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task<MapSynchronizationIDsModel> GetSynchronizationIdAsync(Device device, CancellationToken cancellationToken)
@@ -169,16 +209,20 @@
 
         private async Task UpdatePasscodeOnDeviceAsync(Device device, string loginID, string passcode, CancellationToken cancellationToken)
         {
-            var syncID = await GetSynchronizationIdAsync(device, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-            var postUser = new MapUserModelPost
-            {
-                Id = loginID,
-                UserModelSyncID = syncID.UserModelSyncID,
-                Passcode = passcode
-            };
-
-            await _deviceProvider.UpdateUserAsync(device, postUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await ChangeUserModelAsync(
+                device,
+                async syncID =>
+                {
+                    var postUser = new MapUserModelPost
+                    {
+                        Id = loginID,
+                        UserModelSyncID = syncID.UserModelSyncID,
+                        Passcode = passcode
+                    };
+
+                    await _deviceProvider.UpdateUserAsync(device, postUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                },
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
